Mouse look in PlayerController misbehaves at its limits. The mouse totals keep growing after the view hits a limit, so looking past the top or bottom leaves a dead zone: the view stays frozen until the mouse travels all the way back. Yaw stops at one full turn either way, even though the default limits are meant to allow a complete circle. Limits typed in the wrong order in the inspector snap the view to one edge. The view should respond as soon as the mouse reverses, turn freely when the yaw range covers a full circle, and treat swapped limits sensibly.

Every frame, Update adds the mouse delta times the sensitivity to rotationX and rotationY, and passes both totals to Look. Look clamps its copies to the minimum and maximum fields and builds the rotation from them. The clamp only ever touches the parameters, never the stored fields. So the totals have no bounds while the view does, and the two drift apart whenever the player pushes against a limit.

Take pitch with the defaults, minimumY -60, maximumY 60 and sensitivityY 15. Ten frames of Mouse Y at 1 bring rotationY to 150 while the view sits at 60. When the player pulls the mouse down at -1 per frame, the total goes 135, 120, 105, 90, 75, 60. For six frames nothing on screen moves. Only on the seventh frame, at 45, does the view start to come down. The harder the player pushed against the limit, the bigger the dead zone. With the totals held inside the limits, rotationY stays at 60 and the first downward frame gives 45 right away.

Yaw has a second problem. minimumX and maximumX default to -360 and 360, and the comment says this is meant to allow a complete 360. It does allow one full turn from the start in each direction. After that the clamp pins the angle at 360 or -360, and the player cannot keep turning the same way however far the mouse moves. Turning on the spot without end is the normal expectation for a first-person body, and the range already covers the whole circle, so the stop is arbitrary.

The third problem is invalid inspector values. Mathf.Clamp assumes min is no greater than max. If someone enters minimumY 60 and maximumY -60, a total of 0 is below the min and comes back as 60, so the view snaps to the edge at start. Reading the two limits in either order, through Mathf.Min and Mathf.Max, makes the pair mean the same range however it was entered.

I want one small helper that takes an angle, the two limits and a flag for whether wrapping is allowed. It returns the angle kept within range. When wrapping is allowed and the range spans 360 degrees or more, it uses lower + Mathf.Repeat(angle - lower, 360), which lands in [lower, lower + 360). That interval lies inside the range because the range is at least a full turn. Otherwise it clamps between the sorted limits. Update stores the helper's result back into rotationX and rotationY, so the totals never move past what the view can show. Yaw passes true and pitch passes false. Wrapping pitch would flip the camera over the top, so pitch must always stop at its limits.

I considered wrapping yaw into a fixed [-180, 180) band, which the code sort of suggests because the default limits are symmetric. That breaks for asymmetric limits such as -100 to 300. There a wrapped value of -150 falls under the minimum, Look clamps it, and the view jumps. Anchoring the wrap at the lower limit avoids this. I also considered fixing the limits once in Start. The fields are public and can change at run time in the inspector, so taking them in order on every call is both simpler and safer.

A wrapped yaw total may not equal the old one. With -360 and 360, a total of 375 becomes -360 + Repeat(735, 360), which is -345. Quaternion.AngleAxis about Vector3.up gives the same orientation for angles that differ by 360, so nothing jumps on screen. Look keeps its own limiting but goes through the same helper. The helper leaves a value it has already limited unchanged, so Look costs nothing extra in normal use and still guards its parameters if it is ever called another way. The comment above the pitch clamp also claims the movement allows a complete 360, which has never been true for pitch, and it has to change. The header comment and the summary on Look should say that the totals are kept within the limits.

Edge cases: a yaw range of exactly 360 wraps. Any lower limit works, because the wrap anchors on it. Equal limits lock the axis at that value in both branches, since a range of 0 is under 360 and the clamp returns the limit. A starting total of 0 that lies outside asymmetric limits is brought in on the first frame, which is how Look already shows it. Movement, jumping and gravity are untouched. Setting speed and gravity on a freshly added component works as before.

A test should drive rotationY past maximumY and then reverse it, checking that the view moves on the first reversing frame. It should also turn yaw by more than 360 with the default limits and check that the rotation keeps changing. And it should swap minimumY and maximumY and check that a zero total gives no pitch rather than a snap to the edge.

@@ -1,7 +1,8 @@
 /*
  * Keyboard and mouse controller built on CharacterController. Each frame it walks from the
  * Vertical and Horizontal axes and jumps on Space. It also turns the body from the mouse totals
- * kept in rotationX and rotationY.
+ * kept in rotationX and rotationY. The totals are held inside the look limits, so the view
+ * answers at once when the mouse reverses at a limit.
  */
 using UnityEngine;
 
@@ -41,9 +42,11 @@
 		Move ( moveForward, moveSide);
 
 		// The mouse movement is added to running totals, so the view is an absolute angle from
-		// originalRotation rather than a per-frame turn.
-		rotationX = rotationX + Input.GetAxis("Mouse X") * sensitivityX;
-  		rotationY = rotationY + Input.GetAxis("Mouse Y") * sensitivityY;
+		// originalRotation rather than a per-frame turn. The totals are kept inside the limits
+		// so that pushing past a limit leaves no dead zone when the mouse comes back, and yaw
+		// wraps round when its range covers a full turn.
+		rotationX = LimitAngle(rotationX + Input.GetAxis("Mouse X") * sensitivityX, minimumX, maximumX, true);
+  		rotationY = LimitAngle(rotationY + Input.GetAxis("Mouse Y") * sensitivityY, minimumY, maximumY, false);
 
   		Look(rotationX, rotationY);
 
@@ -71,15 +74,15 @@
 
 	/// <summary>
 	/// Yaw is taken about world up and pitch about the negative right axis, both relative to
-	/// originalRotation.
+	/// originalRotation. Angles outside the limits are brought back inside first.
 	/// </summary>
 	void Look(float pRotationX, float pRotationY) {
 
-   		// Allow enough movement to make a complete 360
-   		pRotationX = Mathf.Clamp(pRotationX, minimumX, maximumX);
+   		// Allow enough movement to make a complete 360, wrapping when the range covers it
+   		pRotationX = LimitAngle(pRotationX, minimumX, maximumX, true);
 
-   //Allow enough movement to make a complete 360
-  		 pRotationY = Mathf.Clamp(pRotationY, minimumY, maximumY);
+   //Pitch always stops at its limits so the view never turns over
+  		 pRotationY = LimitAngle(pRotationY, minimumY, maximumY, false);
 
    		// Multiply the rotations together to get a complete rotation from the starting rotaion
  		Quaternion xQuaternion = Quaternion.AngleAxis(pRotationX, Vector3.up);
@@ -87,4 +90,21 @@
 
   		 transform.localRotation = originalRotation * xQuaternion * yQuaternion;
   	}
+
+	/// <summary>
+	/// Keeps a look angle inside its limits. The limits may be given in either order. When
+	/// wrapping is allowed and the range spans a full turn or more, the angle wraps into
+	/// [lower, lower + 360) instead of stopping, which looks the same on screen.
+	/// </summary>
+	float LimitAngle(float angle, float min, float max, bool wrap) {
+		float lower = Mathf.Min(min, max);
+		float upper = Mathf.Max(min, max);
+
+		if (wrap && upper - lower >= 360F)
+		{
+			return lower + Mathf.Repeat(angle - lower, 360F);
+		}
+
+		return Mathf.Clamp(angle, lower, upper);
+	}
 }
